During the touch display test, the X and Y readouts show only the latest coordinate. A technician who drags a finger to the edges of the screen cannot tell afterwards how far the touches reached, because each new value overwrites the last one.

Each axis should also show the lowest and highest coordinate reported since the test was activated, next to the current one, for example "120 (5..340)". Activating the test again should start afresh, with both readouts back at "-". Text that is not a whole number should still appear exactly as it is supplied.

SetCoordinateX and SetCoordinateY each assign the string they receive to a label, labelXValue or labelYValue, and keep nothing else. Each call therefore erases the evidence of the previous one. For a manual display test that is a real gap, because the question is often whether touches register right out to the edges, and the answer is spread over many readings. The technician has to remember the extremes while still moving a finger.

What is missing is a small amount of state per axis: the lowest and the highest coordinate seen so far. Everything needed to compute it already passes through these two setters. I can therefore keep it in the view without asking the presenter for anything new, and the signatures of both setters stay as they are.

I considered separate labels for the range. They would need extra cells in the table layout and probably captions that have to be localized, like the other texts that come from Resources. Adding the range to the existing value text avoids both. The form "120 (5..340)" contains only digits and punctuation, so it needs no translation. I prefer two dots to a hyphen because a hyphen next to a negative coordinate is hard to read.

The setters take strings, so the range has to parse them. The cursor is set elsewhere as a Point, which holds integers, so the coordinate texts are probably plain whole numbers, but the presenter's formatting still has to be checked. int.TryParse without further arguments follows the current culture, which matches text produced by an ordinary ToString call on an integer.

When parsing fails, the right result is the incoming text untouched. A "-", an empty string or a fractional number such as "12.5" then looks the same as it does today and does not disturb the stored extremes. A null also takes this path, because TryParse returns false for it, and the label receives null just as it does now. The next whole number brings the range back, including everything collected before the interruption.

Take the X values "120", "5" and "340" in that order. Today labelXValue shows "120", then "5", then "340", and at the end nothing reveals that 5 was ever reached. With the range, it shows "120 (120..120)", then "5 (5..120)", then "340 (5..340)". The last reading alone now answers the question about both edges.

The first value deserves care. If the lowest and highest simply started at zero, a first touch at 120 would report a lowest of 0 that nobody touched. CoordinateRange therefore has a hasValue flag, and the first coordinate sets both ends regardless of what they held. I show the range even when both ends are equal, since hiding it would need another rule and would make the text change shape after the second touch.

The range must also have a defined start. Without a reset, a second session would inherit the extremes of the first and could make a faulty edge look tested. Activate is the natural boundary, because it is where the view hands control to the presenter for a new session. Deactivate is less suitable: clearing there would wipe the result at the moment the technician may still want to read it.

Clearing the stored values alone would leave the old text, for example "340 (5..340)", on the label until the next touch, and that would be misleading. So the reset also puts both labels back to "-", the text the comment in SetCoordinateX already describes as the state before a first value arrives. This is a visible change: Activate itself does not touch the labels today, so the last coordinate stays unless the presenter replaces it.

Order matters inside Activate. The reset has to come before the presenter is activated, because the presenter may set coordinates while it starts, and those should win over the "-" and count towards the new range. One thing still to check is whether the presenter ever sends a numeric placeholder such as "0" that is not a touch. If it does, that zero would become the lowest value and would have to be sent as a non-numeric text instead.

Threading is the other point where this could go wrong. The setters go through Utilities.InvokeIfNeeded, which suggests that they can be called from a thread other than the one that owns the view. I evaluate the parsing and the range update inside the same lambda that assigns the label, and I send the reset through the same helper. If the helper marshals as its name says, all access to the ranges happens on the view's own thread, and no lock is needed.

For the structure, a private nested class with Include and Reset keeps the comparison logic in one place for both axes. The alternative is four integers and two flags in the view, with the same comparisons written twice, which invites an X and Y mix-up. FormatCoordinate is static and takes the range as an argument, so each setter states plainly which axis it feeds. The two range fields are initialised where they are declared, so they exist before the constructor body runs, even if the presenter sets a coordinate while it is being constructed.

The label texts grow longer, from three characters for "340" to twelve for "340 (5..340)". That probably fits beside the short axis names, but the layout should be checked by eye with four-digit coordinates. Any automated UI check that compares the label with a bare number would also have to expect the new text; the strings passed to the setters themselves are unaffected.

A test should pin down the sequence 120, 5, 340 on one axis, and confirm that feeding X leaves the Y range alone. It should include a first negative coordinate, since "-7" has to give "-7 (-7..-7)" and not a highest of 0. It should also pass "-" between two numbers and expect it to appear unchanged, with the earlier extremes still present after the second number. Finally, after Activate, with a presenter that sets no coordinates, both labels should read "-", and a touch at 50 should give "50 (50..50)".

@@ -37,6 +37,21 @@
         private readonly BraretixTouchDisplayTestPresenter presenter;
 
         /// <summary>
+        /// Label text of an axis for which no coordinate has arrived yet.
+        /// </summary>
+        private const string NoCoordinateText = "-";
+
+        /// <summary>
+        /// Lowest and highest X coordinate since the last activation.
+        /// </summary>
+        private readonly CoordinateRange rangeX = new CoordinateRange();
+
+        /// <summary>
+        /// Lowest and highest Y coordinate since the last activation.
+        /// </summary>
+        private readonly CoordinateRange rangeY = new CoordinateRange();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BraretixTouchDisplayTestView" /> class.
         /// </summary>
         public BraretixTouchDisplayTestView(IBraretixIsi braretixIsi, IActionReporting actionReporting)
@@ -133,7 +148,8 @@
         public void SetCoordinateX(string value)
         {
             // The label starts as "-" until a first value arrives.
-            Utilities.InvokeIfNeeded<string>(this, () => this.labelXValue.Text = value);
+            // The range is updated inside the lambda, so it is only used where the label is.
+            Utilities.InvokeIfNeeded<string>(this, () => this.labelXValue.Text = FormatCoordinate(value, this.rangeX));
         }
 
         /// <summary>
@@ -142,7 +158,7 @@
         /// <value>The coordinate Y.</value>
         public void SetCoordinateY(string value)
         {
-            Utilities.InvokeIfNeeded<string>(this, () => this.labelYValue.Text = value);
+            Utilities.InvokeIfNeeded<string>(this, () => this.labelYValue.Text = FormatCoordinate(value, this.rangeY));
         }
 
         /// <summary>
@@ -150,6 +166,10 @@
         /// </summary>
         public void Activate()
         {
+            // Must come before the presenter starts, so that coordinates it sets while activating
+            // already count towards the new ranges.
+            Utilities.InvokeIfNeeded(this, new MethodInvoker(this.ResetCoordinates));
+
             // MethodInvoker wraps the presenter method so the helper can run it with this view as
             // target.
             Utilities.InvokeIfNeeded(this, new MethodInvoker(this.presenter.Activate));
@@ -173,6 +193,35 @@
             // The property name is spelled this way in Resources and must match it.
             this.headerLabel.Text = Resources.TouchCoordianatesTitleText;
             this.plugInOverview1.Header.Text = Resources.OverviewHeaderText;
+        }
+
+        /// <summary>
+        /// Forgets the coordinates of the previous session and empties both value labels.
+        /// </summary>
+        private void ResetCoordinates()
+        {
+            this.rangeX.Reset();
+            this.rangeY.Reset();
+            this.labelXValue.Text = NoCoordinateText;
+            this.labelYValue.Text = NoCoordinateText;
+        }
+
+        /// <summary>
+        /// Adds a coordinate to the range of its axis and builds the label text from both.
+        /// </summary>
+        /// <param name="value">The coordinate as text.</param>
+        /// <param name="range">The range of the same axis.</param>
+        /// <returns>The coordinate followed by its range, or the unchanged text if it is not a whole number.</returns>
+        private static string FormatCoordinate(string value, CoordinateRange range)
+        {
+            int coordinate;
+            if (!int.TryParse(value, out coordinate))
+            {
+                return value;
+            }
+
+            range.Include(coordinate);
+            return string.Format("{0} ({1}..{2})", value, range.Lowest, range.Highest);
         }
 
         /// <summary>
@@ -442,5 +491,48 @@
         /// </summary>
         private Label labelXValue;
         private Label headerLabel;
+
+        /// <summary>
+        /// Lowest and highest coordinate seen on one axis.
+        /// </summary>
+        private sealed class CoordinateRange
+        {
+            /// <summary>
+            /// False until a first coordinate is included; Lowest and Highest mean nothing before.
+            /// </summary>
+            private bool hasValue;
+
+            public int Lowest { get; private set; }
+
+            public int Highest { get; private set; }
+
+            /// <summary>
+            /// Widens the range so that it contains the given coordinate.
+            /// </summary>
+            /// <param name="coordinate">The coordinate.</param>
+            public void Include(int coordinate)
+            {
+                // The first coordinate sets both ends, so the range never starts from zero.
+                if (!this.hasValue || coordinate < this.Lowest)
+                {
+                    this.Lowest = coordinate;
+                }
+
+                if (!this.hasValue || coordinate > this.Highest)
+                {
+                    this.Highest = coordinate;
+                }
+
+                this.hasValue = true;
+            }
+
+            /// <summary>
+            /// Makes the next included coordinate the first one of a new range.
+            /// </summary>
+            public void Reset()
+            {
+                this.hasValue = false;
+            }
+        }
     }
 }
